Sending a node's configuration to the device goes object by object, but the only thing anyone can ask meanwhile is whether it is still going on. For a device with many objects, a window can show no more than "busy". Let interested code follow how many of the node's objects have been sent and out of how many, without changing what goes to the device or what is saved with the node.

While the configuration goes out, the only thing the node exposes about it is `IsStoring`, a read-only bool that is true for the whole operation. The object list goes out first in one `SendSetObjectList`, and then every object gets its own messages, ending with `SendSvValues(obj, ids)`. So the code knows at each step how far it is, but that knowledge stays inside the loop. The total is also at hand, because `objs` holds one entry per object in the list that has just been sent.

I want the node to announce progress itself. Turning `IsStoring` into a counter would break anyone who reads it as a bool, and a counter beside it would still have to be polled, which is no use to a window whose own thread is probably the one doing the sending. A callback parameter on the sending method would tie progress to whoever starts the send, while the window that wants to show it may be a different one. An event next to `IsStoring`, with its own delegate type carrying the node, the number sent and the total, fits best; the messaging side already works with named handler delegates in the same manner.

Take a node with three objects. Today a listener has nothing to attach to, and `IsStoring` reads true from the first object to the last. With `StoreProgress` a handler gets 0 of 3 once the object list is out, then 1 of 3, 2 of 3 and 3 of 3, each after that object's values have been passed to `SendSvValues`. A node with no objects gives a single 0 of 0, so a handler that computes a percentage has to allow for a zero total. The result of `SendSvValues` is ignored today and I leave that alone, so the count means objects gone through, not objects confirmed by the device.

The node is probably serialized with the project, and an ordinary event would drag its subscribers, typically forms, into the saved data. I therefore mark the backing field with `[field: NonSerialized]`, which keeps the stored format as it is. With no subscriber the raise does nothing, so existing callers send the same messages in the same order. The handler runs synchronously inside the loop, so it must not alter the object lists being walked. It must not pump window messages carelessly either: the main form sets `node.Messaging = null` at times, and that halfway through would make the next use of `_Messaging` fail. I put that restriction in the comment on the event.

A test should pin down the exact sequence for a node with a few objects, the single 0 of 0 for an empty one, and that `IsStoring` is true inside the handler. It should also serialize a node with a subscriber attached and see that this succeeds. Whether `IsStoring` falls back to false when a handler throws is worth checking too.

@@ -153,6 +153,25 @@
             get { return _IsStoring; }
         }
 
+        /// <summary>Handles StoreProgress: sent of the node's total objects have been sent.</summary>
+        public delegate void StoreProgressHandler(NodeZP node, int sent, int total);
+
+        /// <summary>
+        /// Raised while the node's configuration is being sent, on the sending thread: with sent 0
+        /// once the object list is out, then after each object. Total is the number of objects in
+        /// that list and can be 0. A handler must not change the node's objects or its messaging,
+        /// nor let other code do so. Handlers are not saved with the node.
+        /// </summary>
+        [field: NonSerialized]
+        public event StoreProgressHandler StoreProgress;
+
+        private void OnStoreProgress(int sent, int total)
+        {
+            StoreProgressHandler handler = StoreProgress;
+            if (handler != null)
+                handler(this, sent, total);
+        }
+
         /// <summary>
         /// The messaging the device is reached through, or null. Setting it takes the node's
         /// inbound messages from the new messaging instead of the old.
@@ -259,6 +278,10 @@
                 }
                 _Messaging.SendSetObjectList((OBJ_DATA[])objs.ToArray(typeof(OBJ_DATA)),
                     new IQNetAddress(Address, 0), new IQNetAddress(_Messaging.MyNode, 0), 0);
+
+                int total = objs.Count;
+                int sent = 0;
+                OnStoreProgress(sent, total);
 
                 foreach (VirtualDeviceZP vd in new VirtualDeviceZP[] { _NodeManager, _Program })
                 {
@@ -280,6 +303,9 @@
                         if (ranges.Length > 0)
                             _Messaging.SendMultiSvSetAttributes(ranges, dest, src, 0);
                         SendSvValues(obj, ids);
+
+                        sent++;
+                        OnStoreProgress(sent, total);
                     }
                 }
             }
